A command link can hold only one key binding, so a command that should answer to two gestures, such as Control+Insert and Control+C, needs two separate links. Each link then has its own enabled and checked flags, and the two can drift apart. Let one link carry any number of further key gestures besides its main one, supplied at construction or changed afterwards. A key press should apply when it exactly equals any of them, in key and modifiers. The main key binding keeps its present meaning, and links with only one gesture must behave as they do now.

The link has a single keyBinding field, and CheckApplicability compares a key press with that field and nothing else. If the field is null or its Key differs from the pressed key, the answer is false. If the key agrees, the answer is whatever the modifier comparison says. One link therefore answers to exactly one gesture, and nothing in the type can express "this command, by either of these keys".

That is a real limit for a command model. Clipboard commands traditionally have two gestures each, and editors often offer an older and a newer shortcut for the same action. The way round it today is to create two links to the same Command. The enabled and checked fields belong to the link, though, not to the command, so two links mean two copies of that state. Someone has to keep them in step by hand, and a toggle command makes this worse because Checked is what a user sees.

I want one link to own all of its gestures. The least disruptive shape is to keep KeyBinding exactly as it is, as the main gesture, and to put a list of alternates beside it. The tempting alternative is to turn KeyBinding itself into a collection, but that would break every piece of code that reads or assigns it as a single binding. Code that shows a shortcut next to a menu item probably reads it that way, and it still needs one obvious gesture to show.

The alternates can live in a plain List created with the link and exposed as an IList through a get-only property named AlternateKeyBindings. Callers can add, remove and clear entries, but they cannot replace the list, so no null list ever needs handling in the key test. An empty list per link costs very little, and creating it on first use would only add a branch to the test. I see no reason to raise a notification when it changes, since assigning KeyBinding raises none either.

The matching code needs more care than wrapping a loop around it. The present method returns the modifier comparison as soon as the key agrees. With one binding that is correct, but with several it would answer too early whenever two gestures share a key and differ only in modifiers. So I move the comparison of one binding into a small private helper, IsMatch, which is true only if the binding is not null and both Key and Modifiers are equal. CheckApplicability then returns true on the first match and false only after every binding has been tried.

Take a link whose main binding is Insert with Control. Pressing C with Control gives false today, because C is not Insert, and there is nowhere to record that C should count as well. With C and Control among the alternates, the main binding still fails, the loop reaches the alternate, both parts agree, and the result is true. Pressing C with Shift still gives false, because the modifiers must be equal and not merely overlap.

The second example is the one that catches a careless loop. Suppose the main binding is Enter with Control and an alternate is Enter with Control and Shift together. Pressing Enter with both modifiers meets the present condition on Key and returns the result of comparing both modifiers with Control alone, which is false. If that early return survived inside a loop, the alternate would never be looked at. With the helper, the main binding simply does not match, the alternate does, and the result is true.

For construction I add two overloads. One takes the command, a key with its modifiers and a second key with its modifiers, because two plain gestures are the common case and the existing overload already takes a key and modifiers directly. The other takes the key binding, the mouse binding and a sequence of alternates, for anything more elaborate. The first chains to the second, and the second chains to the existing constructor that stores the three values, so those assignments stay in one place.

Overload resolution is worth checking, because the parameterless constructor passes three nulls and other code may pass nulls too. A new three-argument overload ending in an array or a sequence of bindings would compete with the one ending in MouseBinding, and such a call would become ambiguous. Four and five arguments avoid this altogether, since no existing constructor takes that many. Calls I know of elsewhere, such as the editor linking its open-line-above command to Enter with Control, or title bar buttons passing only a command, keep resolving to the constructors they use now.

Nulls need a decision in two spots. This class already accepts null for the command and both bindings, so a null sequence of alternates simply means none. A null entry inside the list is also possible, because the list is open to callers, and the helper treats it as never matching, just as a null main binding is treated today. Throwing during a key press because of an empty slot would be a poor trade. The sequence is copied into the link's own list, so later changes to an array the caller passed in have no effect on the link.

Clearing the main binding raises another question: should the alternates go with it? I leave them active. Assigning null to KeyBinding removes only the main gesture, and a link may even have alternates and no main binding. Promoting an alternate silently would change which gesture a reader of KeyBinding sees, and that is the caller's choice. The comment on the property says this, and the comment on the parameterless constructor has to change too, since assigning KeyBinding is no longer the only way to make such a link match. The file header also says the test uses the key binding alone, so it is corrected as well.

I leave the flags and the mouse binding out of the key test. A disabled link matches its gesture today, and whoever calls CheckApplicability probably checks Enabled separately. Changing that here would alter behaviour for links that have nothing to do with alternates. Duplicates need no special handling either, because a second equal binding cannot change a yes-or-no answer.

Tests should fix the single-binding behaviour first: an exact match is true, while a different key, different modifiers or no binding at all are false. Then they should cover a match on an alternate alone, two gestures sharing a key with different modifiers in both orders, a null entry placed before a matching one, and a null sequence given to the constructor. One more should clear the main binding and confirm that the alternate still matches, and another should remove the alternate and confirm that its gesture stops matching.

@@ -1,10 +1,13 @@
 /*
- * Associates a Command with an optional key binding, an optional mouse binding and Enabled and
- * Checked flags. Every constructor chains to the three-argument one, which stores each argument as
- * given, nulls included. CheckApplicability tests a key press against the key binding alone; the
- * mouse binding and both flags are only stored and exposed, and play no part in that test.
+ * Associates a Command with an optional key binding, any number of alternate key bindings, an
+ * optional mouse binding and Enabled and Checked flags. Every constructor chains, directly or
+ * through another, to the one that stores a command, a key binding and a mouse binding as given,
+ * nulls included. CheckApplicability tests a key press against the key binding and then against
+ * the alternates; the mouse binding and both flags are only stored and exposed, and play no part
+ * in that test.
  */
 using QuaneniaSoftware.UI.WinForms.Input;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace QuaneniaSoftware.UI.WinForms.Controls.Commands
@@ -19,9 +22,14 @@
 		bool @checked;
 		KeyBinding keyBinding;
 		MouseBinding mouseBinding;
+		/// <summary>
+		/// Never null; empty for a link with at most one key gesture.
+		/// </summary>
+		readonly List<KeyBinding> alternateKeyBindings = new List<KeyBinding>();
 
 		/// <summary>
-		/// With no key binding, CheckApplicability returns false until KeyBinding is assigned.
+		/// With no key binding, CheckApplicability returns false until KeyBinding is assigned or an
+		/// alternate key binding is added.
 		/// </summary>
 		public CommandLink() : this(null, null, null)
 		{
@@ -41,6 +49,18 @@
 		public CommandLink(Command command, Keys key, ModifierKeys modifiers) : this(command, new KeyBinding(modifiers, key), null)
 		{
 		}
+		/// <summary>
+		/// Initializes a new instance of the <see cref="CommandLink"/> class that binds a command to two key gestures.
+		/// </summary>
+		/// <param name="command">The command.</param>
+		/// <param name="key">The key of the main gesture.</param>
+		/// <param name="modifiers">The modifier keys held with the main key.</param>
+		/// <param name="alternateKey">The key of the alternate gesture.</param>
+		/// <param name="alternateModifiers">The modifier keys held with the alternate key.</param>
+		public CommandLink(Command command, Keys key, ModifierKeys modifiers, Keys alternateKey, ModifierKeys alternateModifiers)
+			: this(command, new KeyBinding(modifiers, key), null, new KeyBinding[] { new KeyBinding(alternateModifiers, alternateKey) })
+		{
+		}
 		public CommandLink(Command command, KeyBinding keyBinding, MouseBinding mouseBinding) : base()
 		{
 			this.command = command;
@@ -48,14 +68,47 @@
 			this.mouseBinding = mouseBinding;
 		}
 		/// <summary>
-		/// Both key and modifiers must be equal, not merely overlapping: a binding of key S with
-		/// modifier set A fails for S pressed with any other modifier set.
+		/// Copies the alternates into the link's own list; a null sequence means no alternates.
+		/// </summary>
+		public CommandLink(Command command, KeyBinding keyBinding, MouseBinding mouseBinding, IEnumerable<KeyBinding> alternateKeyBindings)
+			: this(command, keyBinding, mouseBinding)
+		{
+			if (alternateKeyBindings != null)
+				this.alternateKeyBindings.AddRange(alternateKeyBindings);
+		}
+		/// <summary>
+		/// True if the key press equals the main key binding or any alternate. A binding that shares
+		/// only the key does not end the search, as another may have the same key with other modifiers.
 		/// </summary>
 		internal bool CheckApplicability(Keys keyCode, ModifierKeys modifierKeys)
 		{
-			if ((this.keyBinding != null) && (keyCode == this.keyBinding.Key))
-				return modifierKeys == this.keyBinding.Modifiers;
+			if (IsMatch(this.keyBinding, keyCode, modifierKeys))
+				return true;
+			foreach (KeyBinding alternateKeyBinding in this.alternateKeyBindings)
+			{
+				if (IsMatch(alternateKeyBinding, keyCode, modifierKeys))
+					return true;
+			}
 			return false;
+		}
+		/// <summary>
+		/// Both key and modifiers must be equal, not merely overlapping: a binding of key S with
+		/// modifier set A fails for S pressed with any other modifier set. A null binding never matches.
+		/// </summary>
+		static bool IsMatch(KeyBinding binding, Keys keyCode, ModifierKeys modifierKeys)
+		{
+			return (binding != null) && (keyCode == binding.Key) && (modifierKeys == binding.Modifiers);
+		}
+		/// <summary>
+		/// The further key gestures that trigger the command besides KeyBinding. Changes to the
+		/// list take effect with the next key press.
+		/// </summary>
+		public IList<KeyBinding> AlternateKeyBindings
+		{
+			get
+			{
+				return alternateKeyBindings;
+			}
 		}
 		public bool Checked
 		{
@@ -91,6 +144,10 @@
 				enabled = value;
 			}
 		}
+		/// <summary>
+		/// The main key gesture. Assigning it, null included, leaves the alternate key bindings
+		/// as they are.
+		/// </summary>
 		public KeyBinding KeyBinding
 		{
 			get
